Simplify how Tracer sets up its trace source. Today the decision whether tracing is on at all is made as a side effect of reading a property, and the static constructor depends on that side effect, needing a comment to explain it. The same property also looks as if it creates the source on demand, although by the time any trace method runs the source always exists. Setup should happen in one obvious place, once, and be fixed afterwards. Listener handling, switch level, trace ids, indentation and message texts must all stay as they are.

The static constructor has one statement, which sets the switch level on `Tracing`, but its real work is hidden. Reading `Tracing` for the first time creates the `TraceSource`, drops the lone default listener and assigns `doTrace`. The comment above the statement exists only to admit this. If someone moved or removed the level assignment as harmless configuration, `doTrace` would stay false, and every method guarded by it would go silent without any error.

The getter is also misleading in the other direction. It tests `tracing == null` on each read, which suggests lazy creation. Because the class has an explicit static constructor, the runtime runs it before the first instance is built or the first static method is entered, and that constructor reads the property. So the null branch runs exactly once, from the constructor, and every later test is false. The unlocked check looks like a race between threads, but it is not one, since type initialization is already serialized. I want the code to stop raising that question.

The direct fix is to move the body of the branch into the static constructor and let the trace methods use the `tracing` field. Both `tracing` and `doTrace` can then be `readonly`, so the compiler enforces what is now only true by reasoning: they are decided once. The property has no access modifier, so it is private to `Tracer`, and it can go without affecting anyone outside.

I considered field initializers instead, with the source built inline and `doTrace` computed beside it. That does not fit well, because the default listener has to be removed between creating the source and counting the listeners, so it would need a helper method or a dependence on the textual order of the fields. `Lazy<TraceSource>` would keep the on-demand idea that is not wanted here, and `doTrace` would still be a side effect. A constructor body reads top to bottom and needs neither.

I keep the order of the steps: create the source, inspect and perhaps trim the listeners, set `doTrace`, and only then set the switch level to `SourceLevels.All`. Any failure while listeners are being loaded from configuration already surfaces during type initialization and still does. A listener whose own construction calls back into `Tracer` finds `doTrace` false both before and after, so it is a quiet no-op in either case.

Take an application that configures no listeners. The source starts with one listener named "Default"; under the present lines the getter removes it, the count becomes 0 and `doTrace` is false, so `TraceStart("Start x")` does nothing. Under the new lines the constructor reaches the same count and the same false. Now take a configuration that adds one listener next to the default. The count is 2, nothing is removed and `doTrace` is true. The first `TraceStart` writes with id 1, indents and flushes. Today that passes through the null test twice, once for `TraceData` and once for `Flush`; afterwards it uses the field directly, with the same id and the same order of write, indent and flush.

The three methods that write, `TraceStart`, `Trace` and `TraceEnd`, have to switch from the property to the field, and nothing else in them changes. I leave the repeated write-then-flush pair alone: `TraceStart` indents between the two calls, so a shared helper would either reorder them or cover only two of the three. Callers elsewhere only construct a `Tracer`, usually in a `using` block, and sometimes call `Probe`, so none of them depends on the property.

A test is awkward because the state is static and settled once per process, so each listener setup probably needs its own process or configuration. Worth pinning down are the two cases above, plus a single configured listener with a name other than "Default", which must survive and leave tracing on. With tracing on, a start, a plain message and an end should carry ids 1, 1 and 0.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// The object that will handle all tracing.
 		/// </summary>
-		private static TraceSource tracing;
+		private static readonly TraceSource tracing;
 		
 		/// <summary>
 		/// Whether or not to do tracing.
@@ -43,13 +43,19 @@
 		/// <remarks>
 		/// If there are no trace listeners, we won't trace.
 		/// </remarks>
-		private static bool doTrace;
+		private static readonly bool doTrace;
 		
 		static Tracer()
 		{
-			// Reading Tracing here also creates the source and sets doTrace before any tracer
-			// runs.
-			Tracing.Switch.Level = SourceLevels.All;
+			tracing = new TraceSource("DataDictionary");
+			// Removing the lone default listener turns tracing off unless listeners are
+			// configured.
+			if (tracing.Listeners.Count == 1 && tracing.Listeners[0].Name == "Default")
+			{
+				tracing.Listeners.Remove("Default");
+			}
+			doTrace = tracing.Listeners.Count > 0;
+			tracing.Switch.Level = SourceLevels.All;
 		}
 
 		/// <summary>
@@ -100,28 +106,6 @@
 		}
 		
 		/// <summary>
-		/// Handles tracing.
-		/// </summary>
-		static TraceSource Tracing
-		{
-		    get 
-		    {
-				if (tracing == null)
-			    {
-			        tracing = new TraceSource("DataDictionary");
-			        // Removing the lone default listener turns tracing off unless listeners are
-			        // configured.
-			        if (tracing.Listeners.Count == 1 && tracing.Listeners[0].Name == "Default")
-			        {
-			        	tracing.Listeners.Remove("Default");
-			        }
-			        doTrace = tracing.Listeners.Count > 0;
-			    }
-				return tracing;
-		    }
-		}
-
-		/// <summary>
 		/// Starts a trace block.
 		/// </summary>
 		public static void TraceStart(string msg)
@@ -129,9 +113,9 @@
 			if (doTrace)
 			{
 				// Each start raises the id and indent; TraceEnd lowers both, so calls must pair.
-				Tracing.TraceData(TraceEventType.Information, ++traceId, msg);
+				tracing.TraceData(TraceEventType.Information, ++traceId, msg);
 				System.Diagnostics.Trace.Indent();
-				Tracing.Flush();
+				tracing.Flush();
 			}
 		}
 
@@ -155,8 +139,8 @@
 			{
 				// Uses the current id without changing it, tagging the message with the open
 				// block.
-				Tracing.TraceData(TraceEventType.Information, traceId, msg);
-				Tracing.Flush();
+				tracing.TraceData(TraceEventType.Information, traceId, msg);
+				tracing.Flush();
 			}
 		}
 
@@ -168,8 +152,8 @@
 			if (doTrace)
 			{
 				System.Diagnostics.Trace.Unindent();
-				Tracing.TraceData(TraceEventType.Information, --traceId, msg);
-				Tracing.Flush();
+				tracing.TraceData(TraceEventType.Information, --traceId, msg);
+				tracing.Flush();
 			}
 		}
 
